Working out the dialog's scale takes a detour through an object-typed overload that boxes the ratio, type-checks the dialog and casts the result back, hiding a simple lower limit. Make this calculation direct and easy to follow, with the same resulting scale for the dialog.

CalculateScale takes the smaller ratio x and hands it, together with this.PipDlg, to a private static OnCoerceScaleValue that accepts a DependencyObject and an object. That overload casts its first argument to CustomerImprovemetnProgram, unboxes the value and calls the instance overload of the same name, whose result is boxed again and cast back to double. The shape is that of a dependency property coercion callback, but here it is called as a plain method from an instance that already has everything it needs. The rule itself, NaN to 1 and a floor of 0.1, sits at the end of that chain.

I call the instance OnCoerceScaleValue directly with x and drop the static overload, which is private and has no job once the call is direct. Turning Scale into a real dependency property would give the callback a purpose, but that is a larger change for no gain here. Folding the limit into CalculateScale would be shorter still, but the instance method is protected virtual, so I keep its signature and keep calling it, and any override still takes part. Its body becomes a single conditional expression, since reassigning the parameter adds nothing.

With a width ratio of 2 and a y of 1.5, x is 1.5; the present lines box it, pass it through both overloads and set Scale to 1.5, and the new lines set 1.5 as well. With x at 0.03 both give 0.1. The explicit NaN test has to stay, because Math.Max returns NaN when either argument is NaN; such an input still gives 1.

The one assumption is that PipDlg names the dialog window itself, which it probably does given the cast; this still has to be checked in the markup. If it named some other element, the static overload would return x unchanged and the floor would start to apply only now. A test should pin down an ordinary ratio, one below 0.1, zero and NaN.

@@ -112,26 +112,13 @@
 
             var y = this.ActualHeight / height;
             var x = Math.Min(this.ActualWidth / width, y);
-            this.Scale = (double)OnCoerceScaleValue(this.PipDlg, x);
-        }
-
-        private static object OnCoerceScaleValue(DependencyObject o, object value)
-        {
-            // Only this dialog type is coerced; any other object returns the value unchanged.
-            var control = o as CustomerImprovemetnProgram;
-            if (control != null)
-                return control.OnCoerceScaleValue((double)value);
-            return value;
+            this.Scale = this.OnCoerceScaleValue(x);
         }
 
         protected virtual double OnCoerceScaleValue(double value)
         {
             // NaN becomes 1, and values below 0.1, including zero or negatives, are raised to 0.1.
-            if (double.IsNaN(value))
-                return 1.0f;
-
-            value = Math.Max(0.1, value);
-            return value;
+            return double.IsNaN(value) ? 1.0 : Math.Max(0.1, value);
         }
     }
 }
